Every quick link on the XUi Studio button strip has to look exactly like the action it points at. The contract carries only the slot and the action id, so a short caption or a different icon for the strip means duplicating the whole action. A quick link should be able to carry its own optional caption and icon. When either is missing or blank, the action's value should be used, and then a generic fallback. Existing quick link JSON must read and write exactly as it does today, and the panel's default icon must not change.

Today `XuiStudioQuickLinkDto` holds two strings, `Slot` and `ActionId`, and nothing else. Whatever draws the strip has to look up the `XuiStudioActionDto` whose `Id` matches `ActionId` and take its `Label` and `Icon`. So a quick link can only mirror its action. If a server wants a short caption on the strip and the full label in the action list, the only option is to define a second action. That action then shows up as a separate button on its tab.

The fix belongs in the quick link contract. I will add two optional overrides, a caption and an icon, under the JSON keys "label" and "icon". These match the key names `XuiStudioTabDto` and `XuiStudioActionDto` already use for the same ideas. The fallback order needs to be written down once, so I will also give the quick link two small helpers, `ResolveLabel` and `ResolveIcon`. Each returns the override when it is set, then the action's value, then a fallback. Without them, every consumer would probably write its own version of the fallback and they could drift apart.

The key decision is how the new properties default. Most other strings in the studio types start as "". If I did the same here, every serialised quick link would gain `"label":""` and `"icon":""`. That changes the JSON that already flows through the protocol, and the protocol must not change. So both overrides start as null and are marked with `NullValueHandling = NullValueHandling.Ignore` on their `JsonProperty`. A quick link nobody customises then serialises to exactly `slot` and `actionId`, as before. On the reading side, JSON without the keys leaves them null, which the helpers treat the same as blank. I considered giving them "" like their neighbours, but that would break the byte-for-byte output.

The helpers treat whitespace-only overrides as unset, using `string.IsNullOrWhiteSpace`. A caption of " " would draw an empty button, and that is almost certainly a config slip, not an intent. They also apply the same test to the action's own `Label` and `Icon`, because those are plain settable strings that JSON can set to "" or null.

`ResolveLabel` takes the final fallback as a parameter instead of hard-coding text. The natural value is `XuiStudioLabelsDto.ActionFallback`, which is localised. The quick link type should not depend on the whole labels object just to read one string. `ResolveIcon` needs a last resort too, and the obvious one is "ui_game_symbol_info", the default that `XuiStudioTabDto.Icon` and `XuiStudioActionDto.Icon` already repeat as literals. A third copy of that literal is one too many. I will put it in a small static `XuiStudioIcons` class as the constant `Default` and point both property initialisers at it.

The constant's value is unchanged, so the tab and action defaults stay identical. Newtonsoft does not serialise constants or static members, so the new class adds nothing to the wire. I will also update the tab's icon comment, which names the literal and says it matches the action's default, so that it names the shared constant instead.

Both helpers accept a null action. A quick link's `ActionId` is only a string reference, and nothing in these types guarantees it matches an action. In that case the override is still honoured, and otherwise the fallback is returned. `ResolveLabel` also turns a null fallback into "", so callers always get a non-null string, as they do from the other studio string properties.

The file header currently says the types hold no logic. With the helpers that would be false, so I will reword it. It should say that quick links may override their action's caption and icon, and that two small resolve helpers are the only behaviour in these types. "Share no state" stays true, because a constant is not state.

Two examples. First, take a quick link read from `{"slot":"a","actionId":"vote"}` whose action has `Label` "Vote now" and `Icon` "ui_game_symbol_map". Today the strip can only show "Vote now" with the map icon. After the change `Label` and `Icon` are null, `ResolveLabel(action, "Action")` gives "Vote now", `ResolveIcon(action)` gives "ui_game_symbol_map", and re-serialising gives `{"slot":"a","actionId":"vote"}` unchanged. Second, take `{"slot":"a","actionId":"vote","label":"Vote"}`. Today the extra key is silently dropped. After the change `ResolveLabel` gives "Vote" and the icon still comes from the action. If the action id matches nothing and no overrides are set, `ResolveLabel(null, "Action")` gives "Action" and `ResolveIcon(null)` gives "ui_game_symbol_info".

Tests should pin down five things. A quick link without overrides must serialise without "label" or "icon" keys. A missing key, null, "" and "   " must all fall through to the action. An override must win over a non-empty action value. A null action must reach the supplied fallback, or `XuiStudioIcons.Default` for icons. A default-constructed `XuiStudioTabDto` and `XuiStudioActionDto` should still report "ui_game_symbol_info" as their icon. The strip renderer, which lives elsewhere, still has to be switched to the helpers before the overrides appear on screen.

@@ -4,14 +4,23 @@
  * players, blood-moon entries, command cards and text cards, while tabs, actions, quick links and
  * labels describe the panel and point at one another through string ids such as an action's TabId
  * or a quick link's ActionId. Most string and array properties start as empty values or fixed
- * defaults, so JSON that leaves a field out gives that value instead of null. The types hold no
- * logic and share no state.
+ * defaults, so JSON that leaves a field out gives that value instead of null. A quick link may
+ * also override its action's caption and icon; those two overrides stay null when absent and are
+ * left out when serialising. Apart from the quick link's two resolve helpers the types hold no
+ * logic, and they share no state.
  */
 using System;
 using Newtonsoft.Json;
 
 namespace CylaLix.Protocol
 {
+    /// <summary>Icon names shared by the studio types.</summary>
+    public static class XuiStudioIcons
+    {
+        /// <summary>Icon used when a tab, action or quick link names none.</summary>
+        public const string Default = "ui_game_symbol_info";
+    }
+
     /// <summary>Quick-action (button strip) item.</summary>
     public sealed class XuiStudioQuickLinkDto
     {
@@ -20,6 +29,42 @@
 
         /// <summary>The action id the quick link refers to.</summary>
         [JsonProperty("actionId")] public string ActionId { get; set; } = "";
+
+        /// <summary>
+        /// Optional caption drawn on the strip button instead of the action's own label. Null or
+        /// blank means "use the action's label"; null is left out when serialising, so a quick link
+        /// without an override writes the same JSON as before.
+        /// </summary>
+        [JsonProperty("label", NullValueHandling = NullValueHandling.Ignore)] public string Label { get; set; }
+
+        /// <summary>
+        /// Optional icon drawn on the strip button instead of the action's icon; null or blank
+        /// falls back the same way as Label.
+        /// </summary>
+        [JsonProperty("icon", NullValueHandling = NullValueHandling.Ignore)] public string Icon { get; set; }
+
+        /// <summary>
+        /// Caption to draw: the override when set, otherwise the action's label, otherwise
+        /// <paramref name="fallback"/> (for example XuiStudioLabelsDto.ActionFallback).
+        /// <paramref name="action"/> may be null when ActionId matches no action.
+        /// </summary>
+        public string ResolveLabel(XuiStudioActionDto action, string fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(Label)) return Label;
+            if (action != null && !string.IsNullOrWhiteSpace(action.Label)) return action.Label;
+            return fallback ?? "";
+        }
+
+        /// <summary>
+        /// Icon to draw: the override when set, otherwise the action's icon, otherwise
+        /// XuiStudioIcons.Default. <paramref name="action"/> may be null.
+        /// </summary>
+        public string ResolveIcon(XuiStudioActionDto action)
+        {
+            if (!string.IsNullOrWhiteSpace(Icon)) return Icon;
+            if (action != null && !string.IsNullOrWhiteSpace(action.Icon)) return action.Icon;
+            return XuiStudioIcons.Default;
+        }
     }
 
     /// <summary>Localised XUi Studio labels.</summary>
@@ -88,10 +133,10 @@
         [JsonProperty("id")] public string Id { get; set; } = "";
         [JsonProperty("slot")] public string Slot { get; set; } = "";
         /// <summary>
-        /// Icon defaults to "ui_game_symbol_info", the same default as XuiStudioActionDto.Icon, so
-        /// a tab sent without an icon still has a value.
-        /// </summary>
-        [JsonProperty("icon")] public string Icon { get; set; } = "ui_game_symbol_info";
+        /// Icon defaults to XuiStudioIcons.Default ("ui_game_symbol_info"), the same default as
+        /// XuiStudioActionDto.Icon, so a tab sent without an icon still has a value.
+        /// </summary>
+        [JsonProperty("icon")] public string Icon { get; set; } = XuiStudioIcons.Default;
         [JsonProperty("label")] public string Label { get; set; } = "";
         [JsonProperty("heading")] public string Heading { get; set; } = "";
         [JsonProperty("body")] public string Body { get; set; } = "";
@@ -107,7 +152,7 @@
         [JsonProperty("tabId")] public string TabId { get; set; } = "community";
         [JsonProperty("label")] public string Label { get; set; } = "";
         [JsonProperty("description")] public string Description { get; set; } = "";
-        [JsonProperty("icon")] public string Icon { get; set; } = "ui_game_symbol_info";
+        [JsonProperty("icon")] public string Icon { get; set; } = XuiStudioIcons.Default;
         /// <summary>
         /// Kind defaults to "info" and is free text, so this type enforces no fixed set of kinds.
         /// </summary>
